The add-in dialog shows each loaded add-in by name and location, but always in whatever order the manager returns them. Clicking a column header does nothing, so anyone with a long list has to read all of it to find an entry or spot two copies of the same add-in. Let users sort the list by clicking either header: ascending first, reversed on a second click, ignoring case. The chosen order should survive adding and removing add-ins while the dialog is open. Until a header is clicked, the order must stay as it is today.

The rows come from Populate, which clears the list and walks addInManager.AddIns, adding one AddInItem per add-in. Nothing in that loop orders anything, so the rows stand in the order the manager hands them out. That is probably load order, which means little to somebody looking for a particular name. The top comment says the dialog lists add-ins by name and location, and those are exactly the two things a user would want to order by.

Where the list is set up, handlers are attached for focus and for selection changes, but nothing reacts to a click on a column header. The headers are clickable by default in a details view, so they look as if they should do something and do not. The need is therefore a handler for ColumnClick plus a comparison that knows which column was chosen and in which direction.

Take three add-ins returned in this order: Zeta at C:\Tools\a.dll, alpha at C:\Tools\c.dll and Beta at C:\Tools\b.dll. Today the rows read Zeta, alpha, Beta, and they still read that way after any number of header clicks. With sorting in place, one click on the name header gives alpha, Beta, Zeta, and a second gives Zeta, Beta, alpha. A click on the location header then starts ascending again and gives Zeta, Beta, alpha, because the paths run a, b, c.

The simplest alternative is the list's own Sorting property. It orders by item text only, so it could serve the name column but never the location, and it would also impose an order before the user asks for one. Sorting the add-ins inside Populate before creating the rows is another option, but then a header click has to rebuild every row, and the current selection goes with the old rows. A ListViewItemSorter reorders the rows that already exist, so the selected add-in stays selected.

I make the comparer a small private class holding a column and a direction, both fixed at construction. Every click creates a new one, and because assigning a different sorter makes the list sort itself, the handler needs no separate call to Sort. The dialog keeps the comparer in a field that starts as null. Null is a useful state here: it means no header has been clicked yet, so the rows stay in the manager's order exactly as they do now.

The direction rule follows from the previous comparer. If there is one, it is for the same column and it is ascending, the new one is descending; in every other case the new one is ascending. A third click on the same header therefore returns to ascending, and moving to the other column never inherits a reversed order. That is the behaviour people know from file listings, so it needs no explanation in the dialog.

For the values to compare, AddInItem sets Text from the add-in's Name and then adds the Location as a subitem. In a ListViewItem the text is also subitem 0, so the location lands at index 1 and the subitem index equals the column index. The comparer can read SubItems[index].Text for either column without asking the add-in again, and what it compares is precisely what the user sees. I pass true for ignoreCase, which is what makes graph and Graph tie rather than leaving the result to capitalisation.

Equal values deserve a decision. Two copies of an add-in called Graph, at C:\Old\Graph.dll and C:\New\Graph.dll, tie on name, and returning 0 would leave their relative order to the control. I fall back to the other column, always ascending, so the copy under C:\New comes first whichever way the names run. With two columns the other one is simply 1 minus the current index, and I note that assumption beside the expression, since a third column would break it.

Populate also has to cooperate, because the top comment says the list is rebuilt after every change. If the sorter stayed attached while rows are added, the control could sort again for each insertion. I detach it after clearing, add all the rows, then assign the field back, which sorts once. When the field is null that last assignment leaves the manager's order alone, so the first display is unchanged.

Filling first and sorting afterwards could briefly show the rows in the wrong order, so I wrap the rebuild in BeginUpdate and EndUpdate. EndUpdate belongs in a finally block: reading AddIns or an add-in's properties runs code outside this dialog, and an exception there should not leave the list frozen. The exception itself still reaches whoever triggered the rebuild. The existing comment about matching the manager's current list also needs rewording, since the contents still match but the order may not.

After a reorder the selected row can end up outside the visible part of the list. MultiSelect is false, so there is at most one such row, and the click handler scrolls it into view. With nothing selected it leaves the scroll position to the control. None of this touches what the dialog offers its caller: the application manager constructs the dialog and assigns AddInManager from its service lookup, and that keeps working as written. The order lives only as long as the dialog object, so I store no setting.

A test should pin the initial order first: with the manager returning Zeta, alpha, Beta and no click, the rows stay that way. It should then check both directions on each column, the reset to ascending when the column changes, and the two Graph copies keeping C:\New first in both name orders. The case most easily missed is a rebuild: after sorting by name descending, loading one more add-in should put it in its sorted place rather than at the end. The list needs a created handle for any of this, because the control sorts its native rows.

@@ -3,8 +3,11 @@
  * Every change goes through the IAddInManager that the caller sets, and the list is then rebuilt
  * from the manager's AddIns. The AddInManager property must be set before the dialog is shown,
  * because both the buttons and Populate use it.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them.
+ * The chosen order is kept across rebuilds for as long as the dialog lives.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
 		private ListView itemList = new ListView();
 		private Button addButton = new Button();
 		private Button removeButton = new Button();
+		// Null until a column header is clicked; until then the rows keep the manager's order.
+		private AddInItemComparer itemComparer = null;
 
 		public AddInDialog()
 		{
@@ -80,6 +85,7 @@
 			itemList.FullRowSelect = true;
 			itemList.GotFocus += new EventHandler(ItemList_GotFocus);
 			itemList.SelectedIndexChanged += new EventHandler(ItemList_SelectedIndexChanged);
+			itemList.ColumnClick += new ColumnClickEventHandler(ItemList_ColumnClick);
 			this.Controls.Add(itemList);
 		}
 
@@ -152,17 +158,44 @@
 			removeButton.Enabled = itemList.SelectedItems.Count != 0;
 		}
 
+		private void ItemList_ColumnClick(Object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses it; another column starts ascending.
+			bool descending = itemComparer != null && itemComparer.Column == e.Column && !itemComparer.Descending;
+			itemComparer = new AddInItemComparer(e.Column, descending);
+
+			// Assigning a new sorter makes the list sort itself at once.
+			itemList.ListViewItemSorter = itemComparer;
+
+			if (itemList.SelectedItems.Count != 0)
+			{
+				itemList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void Populate()
 		{
-			// Rebuilt from scratch each time, so the view always matches the manager's current
-			// list.
-			itemList.Items.Clear();
-
-			foreach (IAddIn addIn in addInManager.AddIns)
-			{
-				AddInItem item = new AddInItem();
-				item.AddIn = addIn;
-				itemList.Items.Add(item);
+			itemList.BeginUpdate();
+
+			try
+			{
+				// Rebuilt from scratch each time, so the view always holds the manager's current
+				// add-ins. The sorter is detached meanwhile, so the rows are sorted only once.
+				itemList.Items.Clear();
+				itemList.ListViewItemSorter = null;
+
+				foreach (IAddIn addIn in addInManager.AddIns)
+				{
+					AddInItem item = new AddInItem();
+					item.AddIn = addIn;
+					itemList.Items.Add(item);
+				}
+
+				itemList.ListViewItemSorter = itemComparer;
+			}
+			finally
+			{
+				itemList.EndUpdate();
 			}
 		}
 
@@ -182,5 +215,44 @@
 				}
 			}
 		}
+
+		private class AddInItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public AddInItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public bool Descending
+			{
+				get { return descending; }
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				int result = CompareColumn((ListViewItem) x, (ListViewItem) y, column);
+				if (result != 0)
+				{
+					return descending ? -result : result;
+				}
+
+				// Ties are settled by the other of the two columns, always ascending.
+				return CompareColumn((ListViewItem) x, (ListViewItem) y, 1 - column);
+			}
+
+			private static int CompareColumn(ListViewItem x, ListViewItem y, int index)
+			{
+				return string.Compare(x.SubItems[index].Text, y.SubItems[index].Text, true);
+			}
+		}
 	}
 }
